Two places log a position record into the shared `posRecord`: a catch in `CatchHuman` and a new pick in `PickAdaptivityHuman`. Each repeats the same four steps by hand: set descriptor, set data, log positions, then swap in a fresh record. Only the final swap keeps fields from leaking into the next log. I want that sequence to live in one place, so every future record follows it without anyone having to copy it correctly.

With adaptivity on, `CatchHuman` first logs the humans around the player. It then sets `posRecord.SpecialDataDescriptor` to "caughtHuman" and `SpecialData` to the caught human's colour cast to int. It hands `posRecord.LogPositions(player.position, human.transform.position)` to `VallelioAdaptivityManager.Instance.LogRecord` and replaces `posRecord` with a new `AdditionalDataRecord`. `PickAdaptivityHuman` does the same four steps with "nextHuman", `(int)aHuman.Color` and the chosen human's reference position. The steps differ only in the descriptor, the data value and the target position. The record is created once and then reused, so the reset at the end is what keeps each log clean. Nothing enforces it, though. A third log site that forgets the reset would carry its own descriptor or data into the next record.

I will add one private method that takes the descriptor, the int data and the target position. It fills `posRecord`, logs it against `player.position` and replaces it with a fresh record. Both call sites shrink to a single call. I considered merging it with the per-human record built in `LogHumansInRadius`, but that path deliberately builds its own record with an explicit player position of `center` and never touches `posRecord`. Folding it in would mix two logging styles. I also leave the player position implicit, because both existing sites pass `player.position` and nothing else. The helper goes directly above `CatchHuman`, its first caller, and gets a summary comment stating the reset contract.

Behaviour stays the same. Take a catch of a human whose colour casts to 2. Today the record gets descriptor "caughtHuman", data 2, the player position and the human's position, and then a fresh record takes its place. Under the new method the same values go into the same record in the same order, followed by the same reset. The only difference is C# argument evaluation. The colour lookup `human.GetComponent<AdaptivityHumanRef>().AdaptivityHuman.Color` now runs before the descriptor is written rather than after. If a human lacks the component, the call still throws a null reference exception as before. The only change is that `posRecord` is left without the "caughtHuman" descriptor. That is harmless, since nothing useful follows that throw. The pick in `PickAdaptivityHuman` still logs after both deny loops and before `WantedHuman` is set, so its position comes from the accepted human's `Reference`.

The field comment on `posRecord` still holds as written: filled in and logged at each catch and pick, then replaced by a fresh record. The `posRecord` creation in `Start` is separate from the reset, and its guard still runs before the first pick writes into the record, so it stays. No public member changes. `CatchHuman` keeps its signature, so `UfoLight` calls it as before.

A test in adaptivity mode should catch the wanted human and then inspect the logged records in order. It should find any "humanInRadius" entries, then one "caughtHuman" record with the caught human's colour, then one "nextHuman" record with the newly wanted human's colour and position. The test should also check that the "nextHuman" record does not inherit anything from the catch record.

@@ -111,6 +111,18 @@
     private AdditionalDataRecord posRecord;
 
     /// <summary>
+    /// Fills posRecord with the descriptor and data, logs it with the player and target positions,
+    /// then replaces it with a fresh record so no field carries over to the next log.
+    /// </summary>
+    private void LogPositionRecord(string descriptor, int specialData, Vector3 targetPosition)
+    {
+        posRecord.SpecialDataDescriptor = descriptor;
+        posRecord.SpecialData = specialData;
+        VallelioAdaptivityManager.Instance.LogRecord(currentAbilityType, posRecord.LogPositions(player.position, targetPosition));
+        posRecord = new AdaptivityCore.AdaptivityCore.Persistence.AdditionalDataRecord();
+    }
+
+    /// <summary>
     /// In adaptivity mode every human must carry an AdaptivityHumanRef, which stage spawning adds.
     /// Whatever the outcome, the caught human is replaced by a respawned copy that joins humanList.
     /// </summary>
@@ -119,10 +131,7 @@
         if (runData.IsAdaptivityEnabled)
         {
             LogHumansInRadius(player.position);
-            posRecord.SpecialDataDescriptor = "caughtHuman";
-            posRecord.SpecialData = (int)human.GetComponent<AdaptivityHumanRef>().AdaptivityHuman.Color;
-            VallelioAdaptivityManager.Instance.LogRecord(currentAbilityType, posRecord.LogPositions(player.position, human.transform.position));
-            posRecord = new AdaptivityCore.AdaptivityCore.Persistence.AdditionalDataRecord();
+            LogPositionRecord("caughtHuman", (int)human.GetComponent<AdaptivityHumanRef>().AdaptivityHuman.Color, human.transform.position);
         }
 
         if (human == WantedHuman)
@@ -353,10 +362,7 @@
         // A new item starts with no wrong catch.
         adaptivityHumanFailed = false;
 
-        posRecord.SpecialDataDescriptor = "nextHuman";
-        posRecord.SpecialData = (int)aHuman.Color;
-        VallelioAdaptivityManager.Instance.LogRecord(currentAbilityType, posRecord.LogPositions(player.position, aHuman.Reference.transform.position));
-        posRecord = new AdaptivityCore.AdaptivityCore.Persistence.AdditionalDataRecord();
+        LogPositionRecord("nextHuman", (int)aHuman.Color, aHuman.Reference.transform.position);
 
         WantedHuman = aHuman.Reference.gameObject;
         // Removing it keeps the wanted human out of radius logging and out of the humans left to
